CloudGetParams stores its date filter in FromFilterDate and ToFilterDate as free-form strings. Nothing in the class can read them back as dates. Today every consumer has to parse them itself and decide what a blank bound means and whether a date-only "to" value covers that whole day, and consumers can easily disagree.

The class itself should be able to:
- say whether a date filter is set at all,
- give the bounds as dates,
- report when the filter cannot be understood or is reversed, and
- answer whether a given mail date falls inside it.

All of this should follow one consistent set of rules. The stored strings and existing defaults stay untouched.

CloudGetParams extends GetParams with a header-only switch, two filter strings, the time-slot throttle settings and a server-delete flag. FromFilterDate and ToFilterDate start as string.Empty and are public string fields. The class comment says plainly that nothing in the file validates or parses values. So the date filter is only a pair of opaque strings. Whatever decides whether a mail is inside the range has to parse them somewhere else.

The problem is not that the strings exist. It is that their meaning is unstated. Take a caller that fills in "2023-05-31" as the upper bound and gets back midnight from a parse. That caller silently drops everything received during that day. Another caller may treat a blank bound as "no limit" while a third treats it as a parse error. These rules belong to the filter's own owner, which is this class.

I keep the two string fields exactly as they are. The type is [Serializable], and saved data or a server exchange probably relies on those fields and their textual content. Adding new instance fields would also change the serialized shape, so I add none. The new behaviour is all methods and properties, plus one static readonly table of accepted formats. Static members are not part of the serialized state. I also do not add a setter that writes the strings in a chosen format. That would impose a format that other code may not expect. Reading is safe; writing is not mine to decide.

The rules I settle on are these. A bound that is null, empty or whitespace means "no limit on that side". HasDateFilter is true when at least one side is non-blank. A non-blank value is tried first against a small set of unambiguous invariant ISO-style patterns: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". If none of those match, it falls back to DateTime.TryParse with the current culture. That fallback covers strings a settings screen probably produced with a plain ToString on the same machine. Putting the ISO patterns first means a well-formed ISO string is never reinterpreted by a day/month culture. A string like "03/04/2023" still depends on the current culture, and I note that ambiguity in the field comments rather than guess.

For the upper bound, a value whose time of day is exactly midnight is treated as a date-only bound covering the whole day. Its inclusive limit becomes the last tick of that day. A value that carries a real time is used as is, inclusively. The lower bound is always inclusive as parsed. One edge needs care: a "to" value on 31 December 9999 would overflow when a day is added. In that case the helper returns DateTime.MaxValue directly.

Validity and membership are separate questions. IsDateFilterValid returns false when a non-blank side fails to parse, or when the lower bound is after the inclusive upper limit. Otherwise it returns true, which includes the case with no filter at all. IsWithinDateFilter answers for one mail date. When a non-blank bound cannot be parsed, it throws a FormatException that names the field and quotes its value. I considered returning false there, but that would silently exclude every mail. Returning true would silently include every mail. Either way a misconfigured filter would produce a plausible-looking but wrong result. Callers that want to avoid the exception can call IsDateFilterValid first.

The two TryGet methods expose the parsed bounds for callers that build their own server-side query. TryGetToFilterDate returns the value as parsed, not the end-of-day limit. The whole-day widening is a membership rule, not a change to what the user typed. A query builder can apply it or not.

Here is an example. FromFilterDate is "2023-05-01" and ToFilterDate is "2023-05-31".
- A mail dated 31 May 2023 at 14:00 falls inside, because the inclusive upper limit is 31 May 23:59:59.9999999.
- A mail dated 1 June 2023 at 00:00 falls outside.
- A mail dated 30 April 2023 at 23:59 falls outside.
- If ToFilterDate were "2023-05-31 12:00:00", the 14:00 mail would fall outside. That bound has a time part and is used exactly.

Today none of these answers comes from this class; each consumer works them out alone.

A second example covers the blank and broken cases. Both strings are left at their constructor default of string.Empty. HasDateFilter is false, IsDateFilterValid is true, and IsWithinDateFilter returns true for any date. FromFilterDate is "next week" under an English culture. IsDateFilterValid is false and IsWithinDateFilter throws. FromFilterDate is "2023-06-10" and ToFilterDate is "2023-06-01". IsDateFilterValid is false because the range is reversed. IsWithinDateFilter simply returns false for every date, since no date can satisfy both bounds.

DateTime kinds are compared as they come. Parsed values are unspecified-kind, and the mail date is compared against them without conversion. Callers should pass mail dates in the same sense, local or UTC, as the stored filter. The membership method's documentation says so.

The class comment that says nothing validates or parses values becomes false for CloudGetParams, so I reword it. It should say the date filter can now be read back as dates, while everything else in the file is still untouched. FromFilterDate and ToFilterDate get doc comments describing the blank, date-only and format rules. CloudLicenceParam and Registereduserparam are left alone. Their date strings are licence data, and interpreting them is outside this task.

A test should pin down several behaviours:
- the default-constructed filter: no filter, valid, everything inside;
- the inclusive whole-day treatment of a date-only "to" value against a same-day afternoon mail;
- exact treatment of a "to" value with a time;
- a reversed range being invalid;
- an unparseable bound making IsWithinDateFilter throw FormatException;
- the 31 December 9999 upper bound not overflowing;
- an ISO "yyyy-MM-dd" value parsing the same under a day-first current culture.

@@ -2,11 +2,12 @@
  * Serializable holders for cloud utility settings and licence data. CloudGetParams extends
  * GetParams with header-only, date-filter, time-slot throttle and server-delete settings.
  * CloudLicenceParam carries an order's licence and customer details, and each RegUserList entry is
- * a Registereduserparam for one registered user. Constructors only set defaults; nothing here
- * validates or parses values.
+ * a Registereduserparam for one registered user. Constructors only set defaults. CloudGetParams
+ * can read its date filter strings back as dates; nothing else here validates or parses values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -15,8 +16,24 @@
     {
 
         public bool DownloadOnlyHeaders;
+        /// <summary>
+        /// Inclusive lower bound of the date filter. A blank value means no lower bound. Values in
+        /// yyyy-MM-dd form (optionally with HH:mm:ss) are read culture-independently; anything else
+        /// is read with the current culture.
+        /// </summary>
         public string FromFilterDate;
+        /// <summary>
+        /// Inclusive upper bound of the date filter. A blank value means no upper bound. A value
+        /// without a time of day covers that whole day. Parsed like FromFilterDate.
+        /// </summary>
         public string ToFilterDate;
+
+        private static readonly string[] IsoFilterDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         public bool IsUseTimeSloatThrottleList;
         /// <summary>
@@ -38,6 +55,89 @@
             IsDeleteTheServerMails = false;
 
 
+        }
+
+        /// <summary>
+        /// True when at least one side of the date filter is set.
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get { return !IsBlankFilterDate(FromFilterDate) || !IsBlankFilterDate(ToFilterDate); }
+        }
+
+        public bool TryGetFromFilterDate(out DateTime fromDate)
+        {
+            return TryParseFilterDate(FromFilterDate, out fromDate);
+        }
+
+        public bool TryGetToFilterDate(out DateTime toDate)
+        {
+            return TryParseFilterDate(ToFilterDate, out toDate);
+        }
+
+        /// <summary>
+        /// False when a set bound cannot be read as a date or the lower bound lies after the upper one.
+        /// </summary>
+        public bool IsDateFilterValid()
+        {
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
+            if (!IsBlankFilterDate(FromFilterDate) && !TryGetFromFilterDate(out fromDate))
+                return false;
+            if (!IsBlankFilterDate(ToFilterDate) && !TryGetToFilterDate(out toDate))
+                return false;
+            return fromDate <= GetInclusiveUpperBound(toDate);
+        }
+
+        /// <summary>
+        /// Tells whether a mail date lies inside the date filter. The date is compared as given, so
+        /// pass it in the same local or UTC sense as the stored filter. Throws FormatException when a
+        /// set bound cannot be read as a date.
+        /// </summary>
+        public bool IsWithinDateFilter(DateTime mailDate)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!IsBlankFilterDate(FromFilterDate))
+            {
+                if (!TryGetFromFilterDate(out fromDate))
+                    throw new FormatException("FromFilterDate is not a recognised date: " + FromFilterDate);
+                if (mailDate < fromDate)
+                    return false;
+            }
+            if (!IsBlankFilterDate(ToFilterDate))
+            {
+                if (!TryGetToFilterDate(out toDate))
+                    throw new FormatException("ToFilterDate is not a recognised date: " + ToFilterDate);
+                if (mailDate > GetInclusiveUpperBound(toDate))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlankFilterDate(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryParseFilterDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (IsBlankFilterDate(value))
+                return false;
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, IsoFilterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+
+        private static DateTime GetInclusiveUpperBound(DateTime toDate)
+        {
+            if (toDate.TimeOfDay != TimeSpan.Zero)
+                return toDate;
+            if (toDate.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return toDate.Date.AddDays(1).AddTicks(-1);
         }
 
     }
